Employee pick lists can only be loaded for three hard-coded titles: Salesman, Closer and F&I Manager. Each has its own copy of the same query and run code. Listing any other title, such as a sales manager, means copying a whole method again. None of these lists, nor the full employee list, can leave out people whose Active flag is cleared, so former staff keep showing up in selection lists. Callers need a list for any title, and a way to limit both the title lists and the full list to active employees. The existing list calls must return exactly what they return today.

Today the class has three public list methods for titles, SelectSalesman, SelectCloser and SelectFIManager. Each one holds a full SQL string that differs only in the title literal, 'Salesman', 'Closer' or 'F&I Manager'. Each also repeats the same block: it makes a csGlobal and a csData, binds ConnVistaDB to objGlobal.Conn, sets SQL, calls FillDataTableVistaDB, then copies DataOut on success or records ErrorReturn on failure. SelectALLEmployees repeats that block a fourth time around ReturnSelectALLEmployeesSQL. The title is baked into the text, so the class cannot list any title it was not written for. Nothing in any of these queries looks at the Active column, even though the class carries an Active property and writes it on every insert and update.

The cause is structural. The list queries were written as literals and not built from state the way the single-row statements are. The single-row pattern in this class puts values in private fields and builds the SQL from them in a Return...SQL property. That is the pattern I want to follow, so the new list queries read like the rest of the file.

I keep two list filters in private fields: sListTitle for the title and bListActiveOnly for the active-only switch. I keep them apart from the employee column fields and say so in a short comment, so nobody mistakes them for columns of tblEmployees. They stay out of the insert and update SQL, which is built only from the column fields.

A new private property, ReturnSelectEmployeesByTitleSQL, produces the title query. It keeps the exact text of the current literals: the double space after SELECT, the same column list, and the leading space before FROM and the spaces after WHERE. Only the title is spliced in through SqlText. When bListActiveOnly is set, it appends "AND (Active = True) ". I write the flag as the unquoted word True because that is how the insert and update statements already store Active, since a bool concatenated into a string becomes True or False. That form is probably accepted in a WHERE clause for the same reason it is accepted in a SET list or value list. It should still be checked against the database, though.

ReturnSelectALLEmployeesSQL stays a property with its current name and output. Between "From tblEmployees " and "Order By LastName" it gains a conditional "Where Active = True " that is added only when bListActiveOnly is true. With the flag false, the text is character for character what it is now.

The repeated run-and-copy block moves into one private FillDataOut(string) helper, placed next to SqlText. It does exactly what the four copies do. On success dtDataOut takes objData.DataOut. On failure only sErrorReturn is set and DataOut keeps its earlier table. It does not clear ErrorReturn, which matches the header's statement that no method clears it. I considered a parameterised SQL property or a method taking the title directly. But the single-row methods already set state and read a property, and the fields keep that shape. The helper is what keeps the three old title methods from each staying a 20-line copy.

The three existing title methods shrink to one call each: SelectEmployeesByTitle("Salesman", false), and the same for "Closer" and "F&I Manager". Passing false keeps them unfiltered, which is what they do today. Their doc comments stay true as written, because the query is still the same one filtered on the same title. The ampersand is still plain text inside the literal, since SqlText only doubles single quotes.

The public entry point for titles is SelectEmployeesByTitle(string sTitleFilter, bool bActiveOnly). It sets both fields and runs FillDataOut on the title property. For the full list, SelectALLEmployees() keeps its signature and delegates to a new SelectALLEmployees(bool bActiveOnly) overload, which sets bListActiveOnly before building the SQL. It is important that the parameterless version passes false explicitly rather than reading the field. Otherwise a caller who earlier asked for active-only titles on the same object would silently get a filtered full list. Each list method sets the flag it depends on right before building, so earlier calls leave nothing behind that matters.

Here is an example with the current code. SelectSalesman sends "SELECT  LastName + ' ' + FirstName AS EmployeeName, EmployeeId, CommissionRate, Title  FROM tblEmployees WHERE   (Title = 'Salesman') ". Under the new lines, SelectEmployeesByTitle("Salesman", false) builds the identical string, because SqlText leaves a value without quotes untouched and the active clause is skipped. The existing test, which inserts Ann Lee with title Salesman and expects "Lee Ann" in the first row's EmployeeName, keeps passing. That insert leaves Active at its default of true, so even an active-only call would return that row.

A second example uses a title with a quote and the filter on. SelectEmployeesByTitle("Owner's Rep", true) builds "... WHERE   (Title = 'Owner''s Rep') AND (Active = True) ". The doubled quote keeps the value inside its literal, exactly as the update and insert statements handle text. SelectALLEmployees(true) builds "Select EmployeeID , FirstName + ' ' + LastName as [Employee Name] ... From tblEmployees Where Active = True Order By LastName". The trailing space on each fragment keeps the keywords apart.

There are a few edge cases. A null title goes through SqlText as an empty string, so the query becomes Title = '' and lists employees whose title is stored as empty text. It does not throw, which fits the class's habit of turning null text into ''. A title that matches nobody leaves DataOut holding an empty table, just as the hard-coded methods do for a title with no rows. Rows whose Active column is null are excluded when the filter is on. That matches the intent of listing only people known to be active.

The header comment at the top names the methods that leave their whole result in DataOut. It needs the new title method added, and a note that this method and the full list can be limited to active employees. The comment on ReturnSelectALLEmployeesSQL that contrasts its FirstName-first display name with the LastName-first title lists stays true, because the title query keeps LastName first.

A test should pin down a few things. SelectSalesman, SelectCloser and SelectFIManager still return every employee with that title, whatever the Active flag. SelectEmployeesByTitle with true leaves out an employee inserted with Active set to false and keeps one left at the default. A title containing a single quote round-trips: insert an employee with that title and find them through the new method. SelectALLEmployees() still returns inactive employees, while SelectALLEmployees(true) does not, even right after an active-only title call on the same object.

@@ -5,7 +5,8 @@
  * text from the private fields through a Return...SQL property and runs it on a new csData bound
  * to csGlobal's connection. SelectEmployees copies the first returned row into the properties, and
  * InsertEmployees reads the new ID back into EmployeeId. SelectSalesman, SelectCloser,
- * SelectFIManager and SelectALLEmployees leave their whole result in DataOut. Data-layer failures
+ * SelectFIManager, SelectEmployeesByTitle and SelectALLEmployees leave their whole result in
+ * DataOut; the last two can be limited to active employees. Data-layer failures
  * are reported through ErrorReturn rather than thrown, and no method clears it.
  */
 using System;
@@ -70,6 +71,12 @@
 		private string sEmpUserName = "";
 		private string sEmpPassword = "";
 		private string sTitle = "";
+		/// <summary>
+		/// Filters for the title and full lists, set by the list methods just before they build
+		/// their SQL; they are not columns of tblEmployees and never go into insert or update.
+		/// </summary>
+		private string sListTitle = "";
+		private bool bListActiveOnly = false;
 
 
 		public DataTable DataOut
@@ -271,6 +278,29 @@
 		{
 			if(sValue == null){return "";}
 			return sValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Runs a list query on a new csData bound to csGlobal's connection. On success the result
+		/// replaces DataOut; on failure only ErrorReturn is set and DataOut keeps its earlier table.
+		/// </summary>
+		private void FillDataOut(string strSQL)
+		{
+			csGlobal objGlobal = new csGlobal();
+			csData objData = new csData();
+			objData.ConnVistaDB = objGlobal.Conn;
+			objData.SQL = strSQL;
+			objData.FillDataTableVistaDB();
+			// Test Error
+			if(objData.ErrorReturn == "")
+			{
+				dtDataOut = objData.DataOut;
+			}
+			else
+			{
+				sErrorReturn = objData.ErrorReturn;
+			}
+			objData = null;
 		}
 
 		private string ReturnSelectEmployeesSQL
@@ -507,8 +537,30 @@
 				strSQL += ", Addr1 as Address ";
 				strSQL += ", City + ' ' + State + ' ' + Zip as [City State Zip] ";
 				strSQL += "From tblEmployees ";
+				if(bListActiveOnly)
+				{
+					// Written as the unquoted word True, the form insert and update use for Active.
+					strSQL += "Where Active = True ";
+				}
 				strSQL += "Order By LastName";
 
+				return strSQL;
+			}
+		}
+		/// <summary>
+		/// The title-filtered list query, e.g. a title of Salesman gives WHERE (Title = 'Salesman').
+		/// The title goes through SqlText, and bListActiveOnly adds a test on Active.
+		/// </summary>
+		private string ReturnSelectEmployeesByTitleSQL
+		{
+			get
+			{
+				string strSQL = "SELECT  LastName + ' ' + FirstName AS EmployeeName, EmployeeId, CommissionRate, Title " +
+					" FROM tblEmployees WHERE   (Title = '" + SqlText(sListTitle) + "') ";
+				if(bListActiveOnly)
+				{
+					strSQL += "AND (Active = True) ";
+				}
 				return strSQL;
 			}
 		}
@@ -593,23 +645,7 @@
 		/// </summary>
 		public void SelectSalesman()
 		{
-			string strSQL = "SELECT  LastName + ' ' + FirstName AS EmployeeName, EmployeeId, CommissionRate, Title " +
-				" FROM tblEmployees WHERE   (Title = 'Salesman') ";
-			csGlobal objGlobal = new csGlobal();
-            csData objData = new csData();
-			objData.ConnVistaDB = objGlobal.Conn;
-			objData.SQL = strSQL;
-			objData.FillDataTableVistaDB();
-			// Test Error
-			if(objData.ErrorReturn == "")
-			{
-				dtDataOut = objData.DataOut;
-			}
-			else
-			{
-				sErrorReturn = objData.ErrorReturn;
-			}
-			objData = null;
+			SelectEmployeesByTitle("Salesman", false);
 		}
 
 		/// <summary>
@@ -617,23 +653,7 @@
 		/// </summary>
 		public void SelectCloser()
 		{
-			string strSQL = "SELECT  LastName + ' ' + FirstName AS EmployeeName, EmployeeId, CommissionRate, Title " +
-				" FROM tblEmployees WHERE   (Title = 'Closer') ";
-			csGlobal objGlobal = new csGlobal();
-            csData objData = new csData();
-			objData.ConnVistaDB = objGlobal.Conn;
-			objData.SQL = strSQL;
-			objData.FillDataTableVistaDB();
-			// Test Error
-			if(objData.ErrorReturn == "")
-			{
-				dtDataOut = objData.DataOut;
-			}
-			else
-			{
-				sErrorReturn = objData.ErrorReturn;
-			}
-			objData = null;
+			SelectEmployeesByTitle("Closer", false);
 		}
 
 		/// <summary>
@@ -642,47 +662,38 @@
 		/// </summary>
 		public void SelectFIManager()
 		{
-			string strSQL = "SELECT  LastName + ' ' + FirstName AS EmployeeName, EmployeeId, CommissionRate, Title " +
-				" FROM tblEmployees WHERE   (Title = 'F&I Manager') ";
-			csGlobal objGlobal = new csGlobal();
-            csData objData = new csData();
-			objData.ConnVistaDB = objGlobal.Conn;
-			objData.SQL = strSQL;
-			objData.FillDataTableVistaDB();
-			// Test Error
-			if(objData.ErrorReturn == "")
-			{
-				dtDataOut = objData.DataOut;
-			}
-			else
-			{
-				sErrorReturn = objData.ErrorReturn;
-			}
-			objData = null;
-		}
-
-		/// <summary>
-		/// Loads the list built by ReturnSelectALLEmployeesSQL into DataOut; no single-employee
-		/// property is filled.
+			SelectEmployeesByTitle("F&I Manager", false);
+		}
+
+		/// <summary>
+		/// Loads every employee whose Title equals sTitleFilter into DataOut, in the same shape as
+		/// SelectSalesman; with bActiveOnly true, employees whose Active flag is false are left out.
+		/// A null title is written as '' and matches titles stored as empty text.
+		/// </summary>
+		public void SelectEmployeesByTitle(string sTitleFilter, bool bActiveOnly)
+		{
+			sListTitle = sTitleFilter;
+			bListActiveOnly = bActiveOnly;
+			FillDataOut(ReturnSelectEmployeesByTitleSQL);
+		}
+
+		/// <summary>
+		/// Loads the list built by ReturnSelectALLEmployeesSQL into DataOut with every employee,
+		/// active or not; no single-employee property is filled.
 		/// </summary>
 		public void SelectALLEmployees()
 		{
-			string strSQL = ReturnSelectALLEmployeesSQL;
-			csGlobal objGlobal = new csGlobal();
-            csData objData = new csData();
-			objData.ConnVistaDB = objGlobal.Conn;
-			objData.SQL = strSQL;
-			objData.FillDataTableVistaDB();
-			// Test Error
-			if(objData.ErrorReturn == "")
-			{
-				dtDataOut = objData.DataOut;
-			}
-			else
-			{
-				sErrorReturn = objData.ErrorReturn;
-			}
-			objData = null;
+			SelectALLEmployees(false);
+		}
+
+		/// <summary>
+		/// Same list as SelectALLEmployees; with bActiveOnly true, employees whose Active flag is
+		/// false are left out.
+		/// </summary>
+		public void SelectALLEmployees(bool bActiveOnly)
+		{
+			bListActiveOnly = bActiveOnly;
+			FillDataOut(ReturnSelectALLEmployeesSQL);
 		}
 
 		/// <summary>
